Translator can only look texts up in the current UI culture of the calling thread. Code that has to produce text for someone other than the current user, such as a notification, an export or a background job working on behalf of a user with a different language, has no clean way to ask for another language. Today the only option is to swap the thread's UI culture around the call. Callers should be able to name the culture for a lookup, including for enum texts and lookups with a default value. Every existing call must behave exactly as it does now.

Every lookup path in Translator ends in one loop inside GetValue(string key). That loop asks each ResourceManager in turn for rManager.GetString(key, CultureInfo.CurrentUICulture) and returns the first non-null result. The culture is fixed to the current UI culture at that one spot. GetValue(key, defaultValue) and GetEnumValue both go through GetValue(key), so they inherit the same restriction. The header comment says so plainly: "Lookups use the current UI culture".

That is fine for rendering a page for the user making the request. It fails whenever the text is meant for someone else. A caller preparing a message for a user whose language differs from the thread's cannot say so. The workaround is to set Thread.CurrentThread.CurrentUICulture, call the translator and restore the old value. That leaks if an exception escapes before the restore, and it changes resource lookups and other UI-culture-sensitive behaviour for anything else running on that thread in between. The translator should accept the culture as an argument.

The natural shape would be more GetValue overloads taking a CultureInfo. That clashes with the existing GetValue(string key, string defaultValue). A call such as GetValue("Orders.Title", null), which passes a null default, would become ambiguous between (string, string) and (string, CultureInfo) and would stop compiling. Putting the culture first does not help either, because GetValue(null, "x") would be ambiguous the other way. Existing calls must keep compiling and keep their meaning, so the culture-taking variants get their own names: GetValueForCulture(key, culture), GetValueForCulture(key, defaultValue, culture) and GetEnumValueForCulture(value, culture). The two GetValueForCulture overloads differ in arity, so a null in any position still resolves to exactly one of them.

The lookup loop moves into GetValueForCulture(string key, CultureInfo culture), and GetValue(string key) becomes a one-line call into it with CultureInfo.CurrentUICulture. The early return when Initialized is false stays in the moved method, so an uninitialized translator still hands back the key for any culture. The first manager that holds the key still wins, because the foreach over _resourceManagers is unchanged apart from the culture it passes.

A null culture needs a defined meaning. ResourceManager.GetString already treats a null culture as the current UI culture, but I do not want the translator's contract to rest on that detail. I resolve it explicitly: culture ?? CultureInfo.CurrentUICulture is computed once before the loop and passed to every manager. A null culture then means "the current UI culture", which matches what callers get today, and the doc comment and header say so.

GetValue(key, defaultValue) becomes a call to GetValueForCulture(key, defaultValue, CultureInfo.CurrentUICulture). That new method keeps the existing rule, including its comment that a translation identical to its key counts as not found. The rule now simply compares against the result of the culture-aware lookup. GetEnumValue follows the same pattern. The key is still built with String.Format("{0}.{1}", value.GetType(), value), so enum keys look exactly as before and only the culture used to resolve them can vary.

Here is an example with two managers, where the current UI culture is en-US and the key "Orders.Title" has an English text and, probably, a German satellite text. Under the present lines, GetValue("Orders.Title") returns the English text and there is no way to get the German one without touching the thread. Under the new lines GetValue("Orders.Title") returns the same English text, while GetValueForCulture("Orders.Title", new CultureInfo("de-DE")) returns the German text without changing CurrentUICulture. Resource fallback still applies per culture. If the German satellite lacks the key, the ResourceManager falls back to the neutral resources as it does for any culture, and only a key missing everywhere produces the key itself.

Second example: GetValue("Missing.Key", "fallback") gives "fallback" today and still does, because the delegation passes CultureInfo.CurrentUICulture and the comparison result == key is untouched. GetValueForCulture("Missing.Key", "fallback", null) gives the same "fallback", since null resolves to the current UI culture.

Nothing else about failure behaviour changes. Whatever GetString throws today, for example when a manager's base resources are missing, it still throws, now from the moved loop. The constructor and its parsing of "resource base name, assembly name" values are untouched, so configuration stays compatible. Instanse, Initialized and the three existing public methods keep their names and signatures. Since no other code in the program references these members, nothing outside this class needs to change. Even so, the existing signatures must keep working exactly as they do.

The header comment becomes false as written, because lookups no longer always use the current UI culture. I reword it to say the current UI culture is used unless the caller names another one, and that a null culture means the current UI culture. I also give the new and delegating methods short XML summaries so the null rule is visible where callers read it.

A test should pin down several things. With CurrentUICulture set to one culture, GetValueForCulture with a second culture returns that culture's text, and CurrentUICulture is unchanged afterwards. Passing null gives the same result as GetValue. When the section is missing and Initialized is false, every new method returns the key, or the default in the default-value variant. GetEnumValueForCulture resolves the same "Type.Value" key as GetEnumValue, and a translation equal to its key still yields the default value.

@@ -2,8 +2,9 @@
  * Looks up translated texts by key across an ordered list of resource managers, built once from
  * the configuration section named by C.ConfigGroup. The single shared instance is created when the
  * class is first used. If the section is missing, the instance stays uninitialized and every
- * lookup returns its key. Lookups use the current UI culture, and the first manager that holds the
- * key wins.
+ * lookup returns its key. Lookups use the current UI culture unless the caller names another
+ * culture, and the first manager that holds the key wins; a null culture means the current UI
+ * culture.
  */
 using System;
 using System.Collections.Specialized;
@@ -64,16 +65,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the translation of the key for the current UI culture, or the key itself when no
+        /// resource manager holds it.
+        /// </summary>
         public string GetValue(string key)
+        {
+            return this.GetValueForCulture(key, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Gets the translation of the key for the given culture, or the key itself when no
+        /// resource manager holds it. A null culture means the current UI culture.
+        /// </summary>
+        public string GetValueForCulture(string key, CultureInfo culture)
         {
             if (!Initialized)
             {
                 return key;
             }
 
+            CultureInfo lookupCulture = culture ?? CultureInfo.CurrentUICulture;
+
             foreach (ResourceManager rManager in _resourceManagers)
             {
-                string result = rManager.GetString(key, CultureInfo.CurrentUICulture);
+                string result = rManager.GetString(key, lookupCulture);
                 if (result != null)
                 {
                     return result;
@@ -85,7 +101,16 @@
 
         public string GetValue(string key, string defaultValue)
         {
-            string result = this.GetValue(key);
+            return this.GetValueForCulture(key, defaultValue, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Gets the translation of the key for the given culture, or the default value when no
+        /// resource manager holds it. A null culture means the current UI culture.
+        /// </summary>
+        public string GetValueForCulture(string key, string defaultValue, CultureInfo culture)
+        {
+            string result = this.GetValueForCulture(key, culture);
 
             // A translation identical to its key counts as not found, so the default is returned
             // in that case too.
@@ -94,9 +119,18 @@
 
         public string GetEnumValue(Enum value)
         {
+            return this.GetEnumValueForCulture(value, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Gets the translation of the enum value for the given culture. A null culture means the
+        /// current UI culture.
+        /// </summary>
+        public string GetEnumValueForCulture(Enum value, CultureInfo culture)
+        {
             string key = String.Format("{0}.{1}", value.GetType(), value);
 
-            return this.GetValue(key);
+            return this.GetValueForCulture(key, culture);
         }
     }
 }
